When sending the recovery code fails with an exception, the user gets one generic alert and the exception itself is discarded. Failures while cleaning up after that, or while closing the page, leave no trace at all. Developers running a debug build should be able to see what failed and whether the loader was still up. What users see must stay the same.

Every catch on this page takes an `Exception` without naming it, so the type, message and stack trace are gone as soon as the handler runs. In the send handler the user always reads "Ocurrió un error al validar tu correo, reintenta más tarde", whatever was thrown. That text is fine for a user but can mislead a developer, because the try body probably also covers the text message and the move to the next page, not only the email check. The nested catch around the cleanup is empty, the swipe catch is empty, and the tap catch only resets `CancelAction`.

I want each of these catches to write the exception to the debug output and otherwise behave as it does now. In the send handler the record comes right after `ContinueAction` is reset and before the popup work, so a second failure during cleanup cannot hide the first. I also record whether the loader is still on the popup stack. The code already asks that question to decide on removal, so I keep the answer in a local and use it for both purposes. True points to a failure while the loader was up; false points to one before it was pushed or after it was removed. Tracking a named step through the whole send flow would be more precise, but it would scatter assignments across the handler, and the stack trace already carries most of that information.

For the output I choose `System.Diagnostics.Debug` behind a small helper marked `Conditional("DEBUG")`. `Console.WriteLine` would also reach release builds, and an exception message could carry the user's email or phone number, so I prefer to keep these records to development. With the attribute on the helper, release builds drop the calls together with their string building. The cost is that nothing is recorded on a production device. The records hold only the exception and the loader state; I do not add the typed address or the number myself.

Take an `InvalidOperationException` thrown while the loader is on the stack. Today the loader is removed, the alert appears and nothing else remains. With the change the same happens on screen, and a debug build also writes one entry with the full exception and another saying the loader is still shown: True. If pushing the alert then throws as well, today that vanishes in the empty catch; afterwards a separate entry describes it, and it still does not escape the handler. If `Navigation.RemovePage(this)` throws on a tap, the exception is written and `CancelAction` still returns to false, so the user can try again.

The swipe catch should rarely fire, since the tap handler it calls catches its own exceptions, but I cover it so that no catch stays silent. A test with a trace listener in a debug build should pin down that the original exception is written even when cleanup fails, and that both flags are released as before.

@@ -110,23 +110,29 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception resets the guard, removes the loader popup if still shown and
                 // shows an error message.
                 ContinueAction = false;
-                // Failures during cleanup are swallowed so nothing escapes this async void
-                // handler.
+                // The alert is the same for every failure, so the cause is logged here, before
+                // the cleanup can fail as well.
+                LogDiagnostic("Sending the code failed: " + ex);
+                // Failures during cleanup are logged but not rethrown, so nothing escapes this
+                // async void handler.
                 try
                 {
                     // The exception may occur before the loader was pushed or after it was
                     // removed, so it is removed only if still present.
-                    if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                    bool loaderShown = PopupNavigation.Instance.PopupStack.Contains(loader);
+                    LogDiagnostic("Loader still shown at failure: " + loaderShown);
+                    if (loaderShown)
                         await PopupNavigation.Instance.RemovePageAsync(loader, true);
                     await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al validar tu correo, reintenta más tarde", PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
                 }
-                catch (Exception)
+                catch (Exception cleanupEx)
                 {
+                    LogDiagnostic("Cleanup after the failed send also failed: " + cleanupEx);
                 }
             }
         }
@@ -141,8 +147,9 @@
                     Navigation.RemovePage(this);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic("Closing the page failed: " + ex);
                 // Resetting the flag lets the user try closing again after a failed removal.
                 CancelAction = false;
             }
@@ -159,9 +166,20 @@
                     TapGestureRecognizer_Tapped(null, null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogDiagnostic("Handling the swipe failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the page name. Calls are left out
+        /// of release builds, since exception texts may contain the user's email or phone number.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + nameof(EmailRecoveryPassword) + "] " + message);
         }
     }
 }
